The pre-round countdown display only comes out right when the clock ticks down smoothly. If a peer's countdown jumps past a whole number, the Three or Two object stays on screen for the rest of the round. Go is also switched on and off again on every step after its time is up, its sound never plays, and at exactly 30 seconds the timer colour depends on what came before. The display should follow from the current clock values alone, with nothing up before the last three seconds and Go heard once, if a sound is assigned. Timings stay as they are.

The countdown display is a chain of independent conditions, each of which knows only about its immediate neighbour. The band between 2 and 1 hides Three and shows Two, the band between 1 and 0 hides Two and shows One, and anything below zero hides One and shows Gooo. That is correct only if TimeRoundStart visits every band in order. Nothing ever hides Three except the Two band, and nothing hides Two except the One band.

On the server the visits are in order, because the value falls by a small amount each fixed step. Other peers take both clocks from the server through an RPC, and the receiving method simply assigns the new countdown. If such a peer stalls for more than a second, several updates probably arrive together and only the last one counts by the time the display runs again. A band can then be missed completely.

Take a peer whose countdown reads 2.1 on one step and 0.9 on the next. Today 2.1 switches Three on. At 0.9 the code hides Two, which was never up, and shows One, so Three and One are on screen together. Below zero One goes and Go appears, but Three stays, and no later branch will remove it. With the stage approach, 2.1 gives the Three stage and 0.9 gives the One stage, and entering the One stage switches the other three objects off.

The second weakness is Go. The branch for a negative countdown calls Gooo.SetActive(true) on every step for as long as the countdown is negative. Once TimeGoooOut has been clamped to zero, the check just below calls SetActive(false) in the same step. With a countdown of -3 and TimeGoooOut at 0, each step therefore activates Go, takes TimeGoooOut slightly below zero, clamps it and deactivates Go again. Nothing is drawn, but anything on that object that reacts to being enabled runs again on each step.

Both problems have one cause: the code issues switching commands without ever deciding what should be up. I want that decision in one place. FindCountdownStage maps the clocks to a single stage, and ShowCountdownStage sets all four objects for a stage. The fixed step compares the new stage with ShownStage and touches the objects only when they differ. At -3 with Go's time used up, the stage is Finished on every step, so after the first such step there is no call at all.

A smaller repair would be to add more SetActive(false) calls to each band, so that One also hides Three and Go hides all the others. That cures the leftover object but keeps the repeated calls, and it still gives no clear moment at which a sound belongs. Knowing that a stage has just been entered provides that moment, so the small amount of remembered state earns its place.

The boundaries need care, because the present bands are open at both ends. At exactly 2 no band matches, so Three, already up, stays up; the same holds for Two at exactly 1 and One at exactly 0. At exactly 3 nothing is up yet. Using 3, 2, 1 and 0 as inclusive lower bounds keeps all of this for a smooth countdown: 3 is still Waiting, 2 is still Three, and 0 is still One. Go begins strictly below zero, which matches the existing condition for the start of the round.

How long Go stays up could be derived from the countdown itself, by comparing it with a negative bound. I prefer to keep TimeGoooOut as a local counter. If a peer stops receiving updates while Go is up, its countdown freezes, and a rule based on that value would leave Go on screen. The local counter still runs out. I lower it before choosing the stage, so Go disappears on the same step as it does now, when the counter reaches zero.

That choice also leaves one behaviour alone. A peer whose first received countdown is already well below zero sees Go for TimeGoooOut seconds today, and it still will. It will now hear the Go sound as well, if one is assigned. I find that acceptable, since for that player this is when play begins.

GoooSound is a public clip next to the Go object, but the block that shows Go plays nothing, while the Three block does play ThreeSound. Playing it on entry to the Go stage uses the same audio source and happens once. Because the clip has had no effect in this block, some scenes may have left it empty, so I check for that and let Go be silent there. It still has to be checked whether any Go object carries its own sound, which would then be heard alongside this one.

The Three sound keeps its ThreePlayOneTime flag. A stage change alone would nearly suffice, but a countdown that is set back above 3 and runs down again would enter the Three stage twice, and the present rule is one play per component. The flag is public as well, so other code or a scene may rely on it. The rule moves from a comment inside the old block to the field itself.

Start should also put the display into a known state. ShownStage begins as Waiting, and if a scene has one of the four objects switched on, comparing stages would not notice until the first change. Applying Waiting once in Start closes that gap. I do it after the timer has been set to 40, so that the clocks are ready first. The visible effect is that an object left on in the scene no longer shows through the early part of the countdown.

The timer colour has the same dependence on history in a milder form. Yellow requires a value strictly between 30 and 60 and red requires one below 30, so a timer of exactly 30 keeps whatever colour was there. Coming down from 30.02 that is yellow, but a jump from 61 straight to 30 would leave green. Making the lower bound of yellow inclusive gives yellow at 30 in both cases, which is also what a smooth countdown shows already. The value 29.98 remains red.

OnlineEndGameDAB reads timer and sets StopTime, and SetDefaultStaticbools clears Restart, so those statics keep their names and meaning. A test should feed in countdown values of 2.1 then 0.9, and 1.1 then -0.1, and check that exactly one object is active after each step. It should also pin the exact values 3, 2, 1 and 0, confirm that Go is activated only once and its clip played once, that an empty clip causes no failure, and that a timer of 30 is yellow whatever colour preceded it.

@@ -3,7 +3,8 @@
  * both values. Each fixed step, the server lowers the countdown and, once it passes zero, the
  * round timer as well, then sends both values to the other peers through an RPC. The same step
  * chooses the timer colour, shows the three, two, one and go objects in turn, and writes the time
- * as minutes and seconds.
+ * as minutes and seconds. Which of those objects is up follows from the clocks alone, so the
+ * display stays right when the countdown jumps.
  */
 using System;
 
@@ -13,6 +14,14 @@
 [Serializable]
 public class OnlineTimeRoundDAB : MonoBehaviour
 {
+	/// <summary>
+	/// What the countdown display shows. At most one of the four objects is up in any stage.
+	/// </summary>
+	private enum CountdownStage
+	{
+		Waiting, Three, Two, One, Go, Finished
+	}
+	
 	public NetworkView NetView;
 	
 	/// <summary>
@@ -31,6 +40,9 @@
 	[NonSerialized]
 	public static float timer = 120f;
 	
+	/// <summary>
+	/// Set when the Three sound plays, so that it plays only once per component.
+	/// </summary>
 	public bool ThreePlayOneTime;
 	
 	public GameObject Three;
@@ -43,14 +55,23 @@
 	
 	public GameObject Gooo;
 	
+	/// <summary>
+	/// Played when Go appears. It may be left empty, and Go is then silent.
+	/// </summary>
 	public AudioClip GoooSound;
 	
+	/// <summary>
+	/// Seconds that Go still has to stay up. It runs down to 0 once the countdown is over.
+	/// </summary>
 	public float TimeGoooOut;
 	
 	public Animator TimeAnim;
 	
 	[NonSerialized]
 	public static bool StopTime;
+	
+	// The stage that the four objects were last set to.
+	private CountdownStage ShownStage;
 	
 	public OnlineTimeRoundDAB()
 	{
@@ -79,6 +100,37 @@
 		// This overrides the field initializer of 120, so each round starts with 40 seconds on the
 		// clock.
 		timer = 40f;
+		// Hides any of the objects that the scene left switched on.
+		ShowCountdownStage(CountdownStage.Waiting);
+	}
+	
+	/// <summary>
+	/// Picks the stage from the current clocks, whatever was shown before. A whole number still
+	/// belongs to the stage above it, so Three is up at exactly 2 and One at exactly 0.
+	/// </summary>
+	private CountdownStage FindCountdownStage()
+	{
+		if ( TimeRoundStart >= 3f )
+		{
+			return CountdownStage.Waiting;
+		}
+		if ( TimeRoundStart >= 2f )
+		{
+			return CountdownStage.Three;
+		}
+		if ( TimeRoundStart >= 1f )
+		{
+			return CountdownStage.Two;
+		}
+		if ( TimeRoundStart >= 0f )
+		{
+			return CountdownStage.One;
+		}
+		if ( TimeGoooOut > 0f )
+		{
+			return CountdownStage.Go;
+		}
+		return CountdownStage.Finished;
 	}
 	
 	public virtual void FixedUpdate()
@@ -94,14 +146,13 @@
 			ActualTimeRound(timer, TimeRoundStart);
 		}
 		
-		// Green at 60 seconds or more, yellow strictly between 30 and 60, and red below 30. At
-		// exactly 30 no branch matches, so the previous colour stays.
+		// Green at 60 seconds or more, yellow below 60 down to and including 30, and red below 30.
 		if ( !(timer < 60f) )
 		{
 			gText.color = new Color(0f, 1f, 0f, 1f);
 		}
 		
-		if ( !(timer >= 60f) && !(timer <= 30f) )
+		if ( !(timer >= 60f) && !(timer < 30f) )
 		{
 			gText.color = new Color(1f, 0.92f, 0f, 1f);
 		}
@@ -111,47 +162,18 @@
 			gText.color = new Color(1f, 0f, 0.14f, 1f);
 		}
 		
-		// Each band is one second wide with open ends, so Three shows while the countdown is
-		// between 2 and 3. Its sound plays only once per component.
-		if ( !(TimeRoundStart >= 3f) && !(TimeRoundStart <= 2f) )
-		{
-			Three.SetActive(true);
-			if ( !ThreePlayOneTime )
-			{
-				ThreePlayOneTime = true;
-				CameraAudioSource.PlayOneShot(ThreeSound);
-			}
-		}
-		
-		if ( !(TimeRoundStart >= 2f) && !(TimeRoundStart <= 1f) )
-		{
-			Three.SetActive(false);
-			Two.SetActive(true);
-		}
-		
-		if ( !(TimeRoundStart >= 1f) && !(TimeRoundStart <= 0f) )
-		{
-			Two.SetActive(false);
-			One.SetActive(true);
-		}
-		
-		// After the countdown passes zero, Go stays up for TimeGoooOut seconds. The value is
-		// clamped at 0, and the exact-zero check that follows then hides Go.
+		// After the countdown passes zero, Go stays up for TimeGoooOut seconds. Every peer counts
+		// this itself, so Go still goes away if the server's updates stop.
 		if ( !(TimeRoundStart >= 0f) )
 		{
-			One.SetActive(false);
-			Gooo.SetActive(true);
-			TimeGoooOut += - Time.deltaTime;
-		}
-		
-		if ( !(TimeGoooOut >= 0f) )
-		{
-			TimeGoooOut = 0f;
-		}
-		
-		if ( TimeGoooOut == 0 )
-		{
-			Gooo.SetActive(false);
+			TimeGoooOut = Mathf.Max(TimeGoooOut - Time.deltaTime, 0f);
+		}
+		
+		// The objects are touched only when the stage changes.
+		CountdownStage stage = FindCountdownStage();
+		if ( stage != ShownStage )
+		{
+			ShowCountdownStage(stage);
 		}
 		
 		// Once the countdown is over, the round is flagged as started on every step. Only the
@@ -198,6 +220,30 @@
 		TimeRoundStart = NewTimeRoundStart;
 	}
 	
+	/// <summary>
+	/// Sets all four objects for the given stage, so that none is left over from a stage that was
+	/// skipped, and plays the sound that belongs to entering it.
+	/// </summary>
+	private void ShowCountdownStage( CountdownStage stage )
+	{
+		ShownStage = stage;
+		Three.SetActive(stage == CountdownStage.Three);
+		Two.SetActive(stage == CountdownStage.Two);
+		One.SetActive(stage == CountdownStage.One);
+		Gooo.SetActive(stage == CountdownStage.Go);
+		
+		if ( stage == CountdownStage.Three && !ThreePlayOneTime )
+		{
+			ThreePlayOneTime = true;
+			CameraAudioSource.PlayOneShot(ThreeSound);
+		}
+		
+		if ( stage == CountdownStage.Go && GoooSound != null )
+		{
+			CameraAudioSource.PlayOneShot(GoooSound);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
